The business navigation controls in the caption bar do not hold together. The navigation button sits in a panel that stays hidden, so a window with navigations never offers them. The button's text is also the only record of a run, so it can claim a run that ended at once or was replaced from another window. Wanted: a visible button that blends into the caption, with a tooltip; a menu refreshed on each opening, ticking the running navigation and offering 停止导航 during a run; and starting a navigation should end the one already running, with every button staying truthful.

The first thing I notice is in the code that prepares the button when the window is shown. When the form's key has navigations, it sets btn_导航.Visible to true and fills MenuMain_导航. But btn_导航 is a child of panel_基类布局1, and that panel is hidden by the designer too. A WinForms control whose parent is hidden does not appear, whatever its own Visible says. So the menu is built and the user has nothing to click. Showing the panel along with the button is the smallest part of the work, but nothing else matters without it.

Once the panel appears, its background matters. It has no BackColor of its own, so it would probably paint a flat block over the caption gradient. Setting it to transparent lets the caption show through around the button. This is a designer property and changes nothing for windows without navigations, because their panel stays hidden.

The second problem is where the run state lives. btn_导航_Click compares btn_导航.Text with "◀" to decide between opening the menu and stopping the run. The menu item handler assigns "■" after native.start returns, and finishCallBack assigns "◀". A display string is serving as the only record of something that really belongs to the Native singleton, and each form keeps its own copy of it.

The order in the item handler already allows a wrong state. Suppose a navigation named 开单 has nothing to do and ends inside start. Native calls finishCallBack, the text becomes "◀", then start returns and the handler writes "■". The button now claims a run that is over, and the next click stops nothing and only repairs the text. If I record the run before calling start, the same sequence gives "■" first and then "◀" from the callback, and nothing overwrites it. Whether Native ever finishes synchronously still has to be checked, but the order should not depend on it.

Two windows make it worse. Native has a single callBack, and every start replaces it. Say window A starts 开单 and shows "■", then window B starts 盘点. B's callback takes the slot, so when 盘点 ends only B returns to "◀". A keeps "■" with no run of its own. A click on A while 盘点 is still going calls stop on the singleton, so A's button ends B's navigation. This is reachable in ordinary use, since many windows, Frm_Goods and Frm_Supplier among them, derive from FrmBaseFrame.

The record should therefore have the same scope as the thing it describes. I keep two static fields, the form that started the run and the navigation's name, and make the button's text a pure display of them. is_本窗体导航中 asks whether this form is the recorded one, and set_导航按钮 writes the text and tooltip from that answer. In the two-window example, B's start first clears the record, which puts A back to "◀", then stops the old run and records B. A click on A then opens A's menu and leaves B's run alone.

I considered a boolean per form, which would be a smaller change. It would cure the habit of reading state from a label, but not the stale "■" in A, because B would have no way to know whose flag to lower. I also considered showing "■" on every open window while any run is active. That would give more places to stop from, but it would take the menu away from windows that have nothing to do with the run, and it would change what a click means for them. Keeping the starting form as owner preserves today's meaning of the button.

Starting a navigation while another is recorded now stops the earlier one first. The present handler just calls start again. With a single callback slot, the first run could not report its end properly after that anyway, so an explicit stop is the clearer outcome. It also makes choosing the running item again behave as a restart. One point needs checking in Native: if stop reports the end of the old run later, through whatever callback is installed by then, that late call would reset the new run's button. The single slot gives this form no way to tell the two apart.

A start that throws needs care, because the record is now written before the call. Today an exception leaves the text alone, since the "■" assignment is never reached. I keep that outcome by clearing the record in a catch and rethrowing, so the exception still reaches the same place as before. finishCallBack does the clearing, and it acts only when this form is still the recorded owner. A callback arriving at a window that has given up its run therefore does nothing. It keeps its name and its public signature, because Native receives it as a delegate.

The menu gets the same treatment. It is filled once, when the window is shown, so a navigation defined afterwards is missing until the window is opened again. I move the building into load_导航菜单 and call it from the menu's Opening event as well, which makes the list as current as NativeConfig is at that moment. I still build it once in the shown path, because a drop-down is positioned from the size it already has, and a nearly empty menu near the right edge could open partly off screen the first time. The Opening handler also sets Cancel explicitly from the item count, so a default computed before the rebuild cannot decide the matter.

While this form owns the run, the running item is ticked, and the separator with a 停止导航 entry follows the navigations. When the form is idle, neither is added, so the menu holds the same items as now. The separator already exists in the designer and is currently thrown away by Items.Clear, so it finally has a use. Left-clicking "■" still stops immediately; the extra entry serves people who open the menu by right-click and want to see what is running before ending it. The tooltip gives the name of the running navigation without opening anything.

Closing needs one addition, because a static reference to a form would otherwise keep it alive after it closes. When the closing form owns the run, it gives up the record before the focus lookup, since that path returns early when nothing has focus. I deliberately do not call stop there. Native is already told about a closing window through set_突然关闭窗口, and a navigation probably moves across several windows, so ending it because its first window closed could be wrong. That decision stays with Native as it is today.

Threading stays as it is. finishCallBack touches the button directly now and will still do so, only through set_导航按钮. If Native raises the callback from a worker thread, that is an existing question and should be checked there. I add no marshalling on a guess.

A test should pin down the sequences rather than the drawing. With a form whose key has navigations, showing it must leave both panel and button visible. Starting a navigation that finishes inside start must end on "◀", and a start that throws must end on "◀" with the exception still coming out. Starting in A and then in B must leave A on "◀" and B on "■", with one stop in between, and a click on A must then leave B's run alone. Opening the menu during a run must show exactly one tick for distinct names plus 停止导航, and opening it when idle must show neither. Closing the owner must leave the static reference empty, with or without a focused control.

@@ -4,8 +4,9 @@
  * NativeConfig and the Native singleton. When NativeConfig.is_启用 is set, the constructor registers
  * Ctrl+O and Ctrl+E as hotkeys, WndProc routes them to the navigation editor or the
  * current-control picker, and Shown and FormClosed report the window to Native. Picking a
- * navigation menu item starts a Native run, and the navigation button's text holds the run state
- * until finishCallBack resets it.
+ * navigation menu item starts a Native run. Native is a singleton with one callback, so the form
+ * that started the run and the navigation's name are kept once for all forms; the navigation
+ * button and its menu only display them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// Holds the Native singleton fetched when a navigation menu item is clicked.
         /// </summary>
         private Native native;
+        /// <summary>
+        /// The form whose menu started the current Native run, or null when no run is recorded.
+        /// Shared by all forms because Native is shared as well.
+        /// </summary>
+        private static FrmBaseFrame frm_运行导航;
+        /// <summary>
+        /// Name of the navigation started by frm_运行导航; empty when no run is recorded.
+        /// </summary>
+        private static string name_运行导航 = "";
 
         /// <summary>
         /// In design mode the navigation setup is skipped. Otherwise load_配置文件 reads this.Handle,
@@ -219,15 +229,14 @@
 
         private void btn_导航_Click(object sender, EventArgs e)
         {
-            // "◀" means no run is active, so the click drops the menu below the button. Any other
-            // text stops the current Native run and restores "◀".
-            if (btn_导航.Text == "◀")
-            {
-                MenuMain_导航.Show(btn_导航, 0, btn_导航.Height);
-                return;
-            }
-            btn_导航.Text = "◀";
-            Native.getInstance().stop();
+            // A run started from this form is stopped. Otherwise the menu drops below the button,
+            // even if another form has a run of its own.
+            if (is_本窗体导航中())
+            {
+                stop_导航();
+                return;
+            }
+            MenuMain_导航.Show(btn_导航, 0, btn_导航.Height);
         }
 
         private void set_当前控件()
@@ -359,6 +368,13 @@
                 return;
             }
 
+            // A closed form gives up the run record, so the static field does not keep it alive.
+            // Whether the run itself goes on is left to Native.
+            if (is_本窗体导航中())
+            {
+                clear_运行导航();
+            }
+
             // Native is told about the form that owns the focused control. When nothing has focus,
             // it is not told at all.
             Control v = NativeConfig.GetFocusedControl();
@@ -389,26 +405,14 @@
 
                 if (NativeConfig.getInstance().isHaveMenu(type))
                 {
+                    // panel_基类布局1 holds the button and is hidden by the designer as well, so
+                    // both have to be shown.
+                    panel_基类布局1.Visible = true;
                     btn_导航.Visible = true;
-                    // Clearing also removes the designer's separator, so the menu holds only the
-                    // items for this form's key.
-                    MenuMain_导航.Items.Clear();
-
-                    var items = NativeConfig.getInstance().getMenutItems(type);
-
-                    foreach (var item in items)
-                    {              
-                        ToolStripMenuItem menu = new ToolStripMenuItem(); 
-                        
-                        //菜单名称
-                        menu.Name = item;
-                        menu.Text = item;
-
-                        // Every item shares one handler, which uses the item text as the name of
-                        // the navigation to run.
-                        menu.Click += new System.EventHandler(toolStripMenuItem2_Click);
-                        MenuMain_导航.Items.Add(menu);
-                    }
+                    set_导航按钮();
+                    // Built once here so that the menu has its real size when it first opens; the
+                    // Opening event rebuilds it from then on.
+                    load_导航菜单(type);
                 }
             }
 
@@ -432,26 +436,133 @@
         private void toolStripMenuItem2_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem toolStrip = (ToolStripMenuItem)sender;
-            
+            start_导航(toolStrip.Text);
+        }
+
+        private void toolStripMenuItem_停止_Click(object sender, EventArgs e)
+        {
+            stop_导航();
+        }
+
+        /// <summary>
+        /// Runs for a click on the idle button and for a right-click on it in either state.
+        /// </summary>
+        private void MenuMain_导航_Opening(object sender, CancelEventArgs e)
+        {
+            load_导航菜单(NativeConfig.getKey(NativeConfig.getCurrentForm(btn_Close)));
+            // Set explicitly, because the default was decided before the items were rebuilt.
+            e.Cancel = MenuMain_导航.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Fills the menu with the navigations of the given key. While a run of this form is
+        /// active its item is ticked and a stop item follows the list.
+        /// </summary>
+        private void load_导航菜单(string type)
+        {
+            bool isRunning = is_本窗体导航中();
+            MenuMain_导航.Items.Clear();
+
+            if (NativeConfig.getInstance().isHaveMenu(type))
+            {
+                var items = NativeConfig.getInstance().getMenutItems(type);
+
+                foreach (var item in items)
+                {
+                    ToolStripMenuItem menu = new ToolStripMenuItem();
+
+                    //菜单名称
+                    menu.Name = item;
+                    menu.Text = item;
+                    menu.Checked = isRunning && item == name_运行导航;
+
+                    // Every item shares one handler, which uses the item text as the name of
+                    // the navigation to run.
+                    menu.Click += new System.EventHandler(toolStripMenuItem2_Click);
+                    MenuMain_导航.Items.Add(menu);
+                }
+            }
+
+            if (isRunning)
+            {
+                MenuMain_导航.Items.Add(toolstrip_导航菜单);
+                MenuMain_导航.Items.Add(toolStripMenuItem_停止);
+            }
+        }
+
+        private bool is_本窗体导航中()
+        {
+            return frm_运行导航 == this;
+        }
+
+        /// <summary>
+        /// Starts a navigation from this form. A run still recorded, for this or another form, is
+        /// stopped first.
+        /// </summary>
+        private void start_导航(string name)
+        {
+            if (frm_运行导航 != null)
+            {
+                stop_导航();
+            }
+
+            var v = NativeConfig.getCurrentForm(btn_Close);
             native = Native.getInstance();
 
-            // The callback is set before start so that finishCallBack can restore "◀" when the run
-            // ends.
+            // The callback and the run record are set before start, so a run that ends inside
+            // start still leaves the button idle.
             native.callBack = new finishCallBack(this.finishCallBack);
-            native.start(NativeConfig.getKey(NativeConfig.getCurrentForm(btn_Close)), 
-                toolStrip.Text , NativeConfig.getCurrentForm(btn_Close));
-            // The button text is set to "■", which btn_导航_Click treats as an active run.
-            this.btn_导航.Text ="■";
-                
-        }
-
-        /// <summary>
-        /// Resets the navigation button to its idle text, which btn_導航_Click reads as "no run
-        /// active".
+            frm_运行导航 = this;
+            name_运行导航 = name;
+            set_导航按钮();
+            try
+            {
+                native.start(NativeConfig.getKey(v), name, v);
+            }
+            catch
+            {
+                finishCallBack();
+                throw;
+            }
+        }
+
+        private void stop_导航()
+        {
+            clear_运行导航();
+            Native.getInstance().stop();
+        }
+
+        /// <summary>
+        /// Forgets the recorded run and returns the button of the form that started it to idle.
+        /// </summary>
+        private static void clear_运行导航()
+        {
+            FrmBaseFrame frm = frm_运行导航;
+            frm_运行导航 = null;
+            name_运行导航 = "";
+            if (frm != null)
+            {
+                frm.set_导航按钮();
+            }
+        }
+
+        private void set_导航按钮()
+        {
+            bool isRunning = is_本窗体导航中();
+            btn_导航.Text = isRunning ? "■" : "◀";
+            toolTip_导航.SetToolTip(btn_导航, isRunning ? "停止导航：" + name_运行导航 : "业务导航");
+        }
+
+        /// <summary>
+        /// Called by Native when a run ends. Does nothing if this form no longer owns the recorded
+        /// run.
         /// </summary>
         public void finishCallBack()
         {
-            this.btn_导航.Text = "◀";
+            if (is_本窗体导航中())
+            {
+                clear_运行导航();
+            }
         }
         #endregion
 
@@ -476,6 +587,8 @@
             this.components = new System.ComponentModel.Container();
             this.MenuMain_导航 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolstrip_导航菜单 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_停止 = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip_导航 = new System.Windows.Forms.ToolTip(this.components);
             this.balloonTipBase = new DevComponents.DotNetBar.BalloonTip();
             this.panel_Top = new DevComponents.DotNetBar.PanelEx();
             this.panel_基类布局1 = new System.Windows.Forms.Panel();
@@ -498,14 +611,23 @@
             // MenuMain_导航
             // 
             this.MenuMain_导航.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.toolstrip_导航菜单});
+            this.toolstrip_导航菜单,
+            this.toolStripMenuItem_停止});
             this.MenuMain_导航.Name = "MenuMain_导航";
-            this.MenuMain_导航.Size = new System.Drawing.Size(61, 10);
+            this.MenuMain_导航.Size = new System.Drawing.Size(125, 32);
+            this.MenuMain_导航.Opening += new System.ComponentModel.CancelEventHandler(this.MenuMain_导航_Opening);
             // 
             // toolstrip_导航菜单
             // 
             this.toolstrip_导航菜单.Name = "toolstrip_导航菜单";
-            this.toolstrip_导航菜单.Size = new System.Drawing.Size(57, 6);
+            this.toolstrip_导航菜单.Size = new System.Drawing.Size(121, 6);
+            // 
+            // toolStripMenuItem_停止
+            // 
+            this.toolStripMenuItem_停止.Name = "toolStripMenuItem_停止";
+            this.toolStripMenuItem_停止.Size = new System.Drawing.Size(124, 22);
+            this.toolStripMenuItem_停止.Text = "停止导航";
+            this.toolStripMenuItem_停止.Click += new System.EventHandler(this.toolStripMenuItem_停止_Click);
             // 
             // balloonTipBase
             // 
@@ -535,6 +657,7 @@
             // 
             // panel_基类布局1
             // 
+            this.panel_基类布局1.BackColor = System.Drawing.Color.Transparent;
             this.panel_基类布局1.Controls.Add(this.btn_导航);
             this.panel_基类布局1.Controls.Add(this.panel_基类布局6);
             this.panel_基类布局1.Controls.Add(this.panel_基类布局3);
@@ -675,11 +798,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip MenuMain_导航;
         private System.Windows.Forms.ToolStripSeparator toolstrip_导航菜单;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_停止;
+        private System.Windows.Forms.ToolTip toolTip_导航;
         protected DevComponents.DotNetBar.BalloonTip balloonTipBase;
         protected DevComponents.DotNetBar.PanelEx panel_Top;
         protected System.Windows.Forms.Panel panel_Close;
         /// <summary>
-        /// Its Text doubles as run state: "◀" when idle, "■" while a navigation runs.
+        /// Its Text only displays the run state, see set_导航按钮: "◀" when idle, "■" while a
+        /// navigation started from this form runs.
         /// </summary>
         protected DevComponents.DotNetBar.ButtonX btn_导航;
         protected DevComponents.DotNetBar.ButtonX btn_Close;
